A batch that has never been modified can have no modification date, or one earlier than its creation date. Today the batch view model passes that value through as is. Such batches fall to the bottom of the list when sorted by last modification, and they show a meaningless date. Reading the last-modified date should give the creation date in those cases. Writing it should stay as it is.

The view model forwards every property straight to the wrapped `BatchSummaryDto`, and `LastModifiedDate` is no exception: its getter returns `_model.LastModifiedDate` untouched. A batch that was created but never edited probably arrives with that field left at `default(DateTime)`, which is 0001-01-01 00:00. It may also arrive with a stale value that predates `CreatedAt`. The batches page sorts its search results with `OrderByDescending(x => x.LastModifiedDate)`. So a fresh, untouched batch sinks below everything else, even though it is among the newest. Any view showing the date shows year one.

The fix belongs on the read side. Two other approaches suggest themselves. One is to rewrite the value in the setter. The other is to patch the DTO in the constructor. Both would change the wrapped object, and the file's contract is that the view model keeps no state and that writes through it are writes to the object. Silently changing stored data on construction would break that. So the setter keeps storing exactly what it is given. Only the getter interprets the value, through a small private helper placed at the end of the class, so the property itself stays a one-liner like its neighbours. The header comment says every property forwards straight through, so it gains a sentence naming this one exception. The property gets its own summary saying the same.

Take a batch with `CreatedAt` 2024-03-05 and `LastModifiedDate` unset. Today the getter yields 0001-01-01, and the batch sorts last. With the helper it yields 2024-03-05 and sorts by its creation. With `LastModifiedDate` 2024-03-01 and the same creation date, today's getter yields 2024-03-01. The new one yields 2024-03-05, because a modification cannot precede creation. With `LastModifiedDate` 2024-03-09, both give 2024-03-09 unchanged.

Some edge cases need a decision. If both dates are unset, the helper returns `created`, which is still `default(DateTime)`. That matches today's result, so nothing worse happens. A modification date equal to the creation date is not "earlier", so the comparison `modified < created` leaves it alone. The comparison ignores `DateTimeKind`, as the existing date filter on `CreatedAt` in the page already does, so I am not introducing a new inconsistency there. Setting `LastModifiedDate` to `default` through the view model still stores `default` on the DTO, while reading it back gives the creation date. That asymmetry is intended and is stated in the property's summary.

Tests should pin down four things. An unset modification date reads back as `CreatedAt`. A modification date earlier than creation reads back as `CreatedAt`. A later date passes through unchanged. The setter leaves the exact assigned value on the wrapped DTO, including `default`.

@@ -2,7 +2,9 @@
  * Presents a batch summary object to views as read-write properties, each forwarding straight to
  * the wrapped object, so changes made through the view model are changes to that object. It keeps
  * no state of its own: identity, naming, type, counts, dates, the incentive total and the
- * qualifier list all live on the wrapped object.
+ * qualifier list all live on the wrapped object. The one exception on reading is LastModifiedDate,
+ * which falls back to the creation date when the wrapped object's modification date is unset or
+ * earlier than it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,13 @@
             set => _model.CreatedAt = value;
         }
 
+        /// <summary>
+        /// Falls back to CreatedAt when the wrapped object has no modification date or one earlier
+        /// than its creation. The setter still stores the given value unchanged.
+        /// </summary>
         public DateTime LastModifiedDate
         {
-            get => _model.LastModifiedDate;
+            get => EffectiveLastModifiedDate();
             set => _model.LastModifiedDate = value;
         }
 
@@ -105,5 +111,23 @@
             get => _model.BatchTypePropertyValues;
             set => _model.BatchTypePropertyValues = value;
         }
+
+        /// <summary>
+        /// A batch that has never been modified may carry no modification date, or one that
+        /// predates its creation. Either way the creation date is the best answer for when the
+        /// batch last changed.
+        /// </summary>
+        private DateTime EffectiveLastModifiedDate()
+        {
+            DateTime modified = _model.LastModifiedDate;
+            DateTime created = _model.CreatedAt;
+
+            if (modified == default(DateTime))
+            {
+                return created;
+            }
+
+            return modified < created ? created : modified;
+        }
     }
 }
